The Easter gifts only work for four hard-coded dates, 2017 to 2020. From 2021 onward they never appear, so each year someone has to look up the date and add another line. The date check is also wrong when the Easter weekend crosses from March into April: the 2018 window is meant to cover 31 March to 2 April but only matches 31 March. Easter gifts should appear every year on the Saturday, Sunday and Monday of the Easter weekend, including weekends that span two months. The Christmas behaviour and the debug switches should stay as they are.

Right now `IsEaster` takes either the real date or, when `DEBUG_EASTER_NOW` is set, 15 April 2017. It then ORs four calls to `EasterRange`, with start days 15/4/2017, 31/3/2018, 20/4/2019 and 11/4/2020. `EasterRange` compares the parts of the date one by one. The day has to lie between `_startDay` and `_startDay + numEasterDays - 1`, and the month and year have to match the arguments exactly. `numEasterDays` is 3, so each window is meant to be three days long.

That design has two problems. The first is that it has a built-in expiry. From 2021 on none of the four calls can match, because each one requires `_d.Year` to equal its own year. `IsEaster` therefore returns false for the rest of the game's life, and `UpdateGifts` hides every gift outside December. The feature simply goes dark until somebody remembers to add another line.

The second problem is that the per-field comparison cannot handle a window that crosses a month boundary. Take the 2018 entry. On 31 March the day is 31, which is at least 31 and at most 33, and the month and year match, so it passes. On 1 April the day is 1, so `_d.Day >= 31` fails. The month is also 4 and not 3, so it would fail even if the day test passed. The result is that in 2018 the gifts show for one day instead of three, and Easter Sunday itself is one of the days missed.

All four listed dates have the same shape: each is the Saturday before Easter Sunday. In 2017 Easter Sunday fell on 16 April, in 2018 on 1 April, in 2019 on 21 April and in 2020 on 12 April. With `numEasterDays` at 3, every window is Holy Saturday, Easter Sunday and Easter Monday. So there is a rule to recover: find Easter Sunday for the year, step back one day, and span three days. Once the rule is explicit, the table is no longer needed.

Easter Sunday can be computed with the well-known anonymous Gregorian algorithm, which uses integer arithmetic only. It takes the year modulo 19 for the lunar cycle, plus the century and year-of-century terms. From these it derives the epact-like value h and the weekday correction l, and then reads month and day from h + l − 7m + 114. I will put this into one small static method that returns a `DateTime`. `System` is already imported for `DateTime`, so no new import is needed. I checked the arithmetic against the old table. For 2017, a = 3, h = 21, l = 4 and m = 0, so n = 139, which gives month 4 and day 16. For 2018, a = 4, h = 10, l = 0 and m = 0, so n = 124, which gives month 4 and day 1. Both agree with the Sundays implied by the existing entries, so the change keeps every window the game already used.

Another option the code suggests is to keep the table and just append more years. That still runs out eventually, and it does nothing for the month-crossing bug. I could also fix only the crossing by giving `EasterRange` an end month. But that would keep the brittle per-field comparison and the manual upkeep. Computing the date and comparing whole `DateTime` values fixes both problems at once. It is also easier to read: the window is "start ≤ today ≤ end", nothing more.

The window's start relative to Easter Sunday is currently implied only by the data. I will give it a named constant next to `numEasterDays`, with a value of −1 meaning the Saturday before. That way anyone adjusting the window, for example to start on Good Friday, changes one number and the comment next to it, not the algorithm. `numEasterDays` keeps its value and meaning.

`EasterRange` becomes a check of a single date. It computes Easter Sunday for `_d.Year`, adds the offset to get the start, and adds `numEasterDays - 1` to get the inclusive end. It then compares `_d.Date` against both. Using `.Date` matters: `DateTime.Now` carries a time of day, while the computed start and end are at midnight. Without `.Date`, the afternoon of the last day would compare as greater than `end` and drop out of the window. The old code compared only `Day`, `Month` and `Year`, so it ignored time too, and the new code must keep that behaviour.

Using the year of the date being tested is safe. Easter Sunday always falls between late March and late April, so a window of a few days around it can never cross into another year. There is no reason to check the previous or next year's Easter. The method is private, so changing its parameters affects no other file.

The debug switch still pins the date to 15 April 2017. Under the new rule that is the first day of the 2017 window: Easter Sunday on the 16th, minus one day, is the start. So `DEBUG_EASTER_NOW` still turns Easter on, and the comment saying it pins the date inside the 2017 window stays true. The file's header comment talks about "the listed Easter windows", which will be false once no list exists, so I will reword it to say the window is computed for the current year. The comment on `EasterRange` that gives 15 to 17 April 2017 as its example also needs replacing. I will use the 2018 case instead, since it shows the month crossing working.

Two worked examples show the difference. On 1 April 2018 the old lines go through all four entries. The 2018 entry fails on both the day and the month, the others fail on the year, and `IsEaster` returns false. The new lines compute a start of 31 March 2018 and an end of 2 April 2018, and since 1 April lies between them, the result is true. On 3 April 2021 the old lines fail every entry on the year. The new lines compute Easter Sunday 2021 as 4 April (a = 7, h = 7, l = 6, m = 0, n = 127), so the window runs from 3 to 5 April, and the 3rd is inside it.

Nothing outside the Easter check changes. `IsChristmas`, `christmasRange`, `UpdateGifts`, `SetGiftsEnabled` and the collected-state logic stay as they are. The game code that calls `Gift.SetGiftsEnabled(false)` and `Gift.UpdateGifts()` sees the same public signatures. Gifts that scenes set up by id and stars behave exactly as before whenever both old and new checks agree, which they do on every day the old table matched.

A test should pin down the computed Easter Sunday for several known years, at least 2017, 2018, 2019, 2020 and a later one such as 2021 or 2024. It should also check that the window includes the Saturday, Sunday and Monday and excludes the Friday before and the Tuesday after. It needs one case that crosses a month, 2018 being the natural choice, and one case late in the day on the last day to confirm that the time of day does not matter. Because these helpers are private, such a test probably has to go through the debug date or through reflection. A test for a year outside the old table is the one that proves the expiry is gone.

@@ -1,6 +1,7 @@
 /*
  * Holiday gifts. Each Gift adds itself to a static list on Start and hides. UpdateGifts shows
- * every gift only inside the listed Easter windows or the December range, and marks the gifts
+ * every gift only inside the Easter window computed for the current year (Saturday to Monday
+ * around Easter Sunday) or the December range, and marks the gifts
  * whose id is in the save's giftIds as collected. A click requests focus. Gaining focus adds the
  * gift's stars, appends its id, saves, and swaps to the collected model. Update scales particle
  * emission by screen position and camera zoom.
@@ -21,7 +22,14 @@
 	/// </summary>
 	static Vector2		christmasRange = new Vector2(24, 26); // from this date to the right
 	
+	/// <summary>
+	/// Length of the Easter window in days, counted from its first day, both ends inclusive.
+	/// </summary>
 	const int			numEasterDays = 3;
+	/// <summary>
+	/// First day of the Easter window relative to Easter Sunday; -1 is the Saturday before.
+	/// </summary>
+	const int			easterStartOffset = -1;
 	
 	public int			id;
 	public int			stars = 1;
@@ -138,25 +146,21 @@
 		// The debug flag pins the date inside the 2017 window.
 		DateTime d = DEBUG_EASTER_NOW ? new DateTime(2017, 4, 15) : DateTime.Now;
 		
-		if (	EasterRange(15, 4, 2017, d)
-		    ||  EasterRange(31, 3, 2018, d)
-		    ||  EasterRange(20, 4, 2019, d)
-		    ||  EasterRange(11, 4, 2020, d)
-		   ) {
-			return true;
-		}
-		
-		return false;
-	}
-	static bool EasterRange(int _startDay, int _month, int _year, DateTime _d)
-	{
-		// A window spans numEasterDays days from the start day within one month and year, so 15
-		// April 2017 covers 15 to 17 April.
-		return	_d.Day >= _startDay &&
-			_d.Day <= _startDay + numEasterDays - 1 &&
-			_d.Month == _month &&
-			_d.Year == _year
-		;
+		return EasterRange(d);
+	}
+	static bool EasterRange(DateTime _d)
+	{
+		// A window spans numEasterDays days, starting easterStartOffset days from Easter Sunday
+		// of the date's own year. Whole dates are compared, so a window may run across the end
+		// of March: 2018 has Easter Sunday on 1 April, so its window covers 31 March to 2 April.
+		// Easter never falls near the turn of the year, so the date's own year is always right.
+		DateTime start = GetEasterSunday(_d.Year).AddDays(easterStartOffset);
+		DateTime end = start.AddDays(numEasterDays - 1);
+		
+		// Ignore the time of day, so the whole of the last day still counts.
+		DateTime day = _d.Date;
+		
+		return day >= start && day <= end;
 	}
 
 	static bool IsChristmas()
@@ -169,4 +173,31 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Easter Sunday of the given year in the Gregorian calendar, computed with the anonymous
+	/// Gregorian algorithm. For example 2017 gives 16 April and 2018 gives 1 April.
+	/// </summary>
+	static DateTime GetEasterSunday(int _year)
+	{
+		int a = _year % 19;		// position in the 19 year lunar cycle
+		int b = _year / 100;	// century
+		int c = _year % 100;	// year within the century
+		int d = b / 4;
+		int e = b % 4;
+		int f = (b + 8) / 25;
+		int g = (b - f + 1) / 3;
+		int h = (19 * a + b - d - g + 15) % 30;
+		int i = c / 4;
+		int k = c % 4;
+		int l = (32 + 2 * e + 2 * i - h - k) % 7;
+		int m = (a + 11 * h + 22 * l) / 451;
+		int n = h + l - 7 * m + 114;
+		
+		// n / 31 is 3 for March or 4 for April, the remainder is the zero based day.
+		int month = n / 31;
+		int day = (n % 31) + 1;
+		
+		return new DateTime(_year, month, day);
+	}
 }
